When the projector is on but the selected task pane's category is not allowed, the whole pane container is disabled together with that pane. The user is then stuck there and cannot move to a pane that would work. Only the disallowed pane should be disabled; the container should stay usable for as long as the projector is on. A pane should be judged by the category it represents, and its enabled state should be brought up to date each time it is selected, so that an old disabled state does not linger. With the projector off, everything stays disabled as now.

PowerStatusViewUpdate handles two different questions with one flag. Whether the container is usable at all depends on the projector's power, while whether the current pane is usable depends on its category. In the branch for a projector that is on, the queued delegate computes enbl from IsTaskPaneEnabled(this._selectedcategory), and then assigns enbl both to SelectedPanel.Enabled and to panelGroupContainer.Enabled. A single disallowed category therefore switches off the navigation as well as the page.

A concrete case shows the effect. Suppose the projector is on, taskPane3D is selected, and IsTaskPaneEnabled(CommandCategory.Settings3D) returns false. Today enbl is false, so the pane's Enabled is false and the container's Enabled is false too. A disabled WinForms container passes no mouse or keyboard input to its children, so the user cannot pick another pane. Nothing the user does inside the container can undo this, because the container has to be enabled before it accepts a click. With the change, the pane's Enabled is still false, but the container's Enabled is true, and the user can leave.

The smallest fix would be to assign true to the container and leave the other line alone. That is not enough, because it makes a second weakness easier to reach. Pane state is written only to the panel that is selected when the delegate runs, so a pane that was disabled earlier keeps Enabled = false after the selection moves on. Once the container stays open, users will move between allowed and disallowed panes regularly, and each pane needs a fresh decision when it is selected.

The same leftover state can already follow a power change. Say the projector goes off while taskPane3D is selected: that pane and the container both get Enabled = false. Code then selects taskPaneHome, and the projector comes back on. Today only taskPaneHome and the container are updated, so on returning to taskPane3D its Enabled is still false until PowerStatusViewUpdate runs again, even if Settings3D is allowed. With the change, selecting taskPane3D evaluates Settings3D again and sets Enabled to true. The existing selection handler may already trigger a power update, which still has to be checked, but if it does, the extra evaluation only assigns the same value again.

For that evaluation I want the category of the pane itself and not _selectedcategory. InitializeControl stores a CommandCategory in each pane's Tag, as it does with Settings3D for taskPane3D, so the pane can state which category it stands for. Reading _selectedcategory would make the result depend on whether that field has already been updated when the selection event arrives. Using the Tag keeps the pane and its category together whatever the order. If a pane has no CommandCategory in its Tag, I fall back to _selectedcategory, which is what the present lines use for every pane.

The pane decision goes into one private method, UpdateSelectedPaneEnabled, which both the power update and a new handler for SelectedPanelChanged call. The handler calls it directly and does not go through PowerStatusViewUpdate. Going through that method would query the projector's power on every selection, and it would need BeginInvoke, which throws when the control has no window handle yet. A selection change is raised on the UI thread, so a direct call is enough there.

The point of subscription matters. InitializeControl selects taskPaneHome very early, probably before any projector has been assigned, and IsTaskPaneEnabled may well consult the selected projector. I therefore attach the handler after that first selection, and the handler also returns at once while _selectedProjector is null. The home pane then starts in the same state as today, and a category chosen before a projector is known does not cause a new exception.

The branch for a projector that is off can stay as it is. It disables the selected pane and the container whatever the category is, which is the wanted behaviour. If the selection changes by code while the projector is off, the handler may set the new pane's own Enabled to true, but the container remains disabled and the pane, as its child, stays unusable. When power returns, the queued update evaluates the selected pane and opens the container.

PowerStatusViewUpdate keeps its signature, its use of BeginInvoke and the place where it reads the power status. Other TasksControl classes in the program call their method of that name without arguments, from parameter handlers among other places, so callers here should need no change either. The comments have to follow the code, because the present ones describe the container and the pane sharing one state and the category being read inside the delegate.

A test should pin down four cases. With power on and a disallowed category, the pane is disabled and the container enabled. With power on and an allowed category, both are enabled. With power off, both are disabled. Finally, a pane that was disabled while selected should become enabled when it is selected again and its category is allowed, without another call to PowerStatusViewUpdate. The tests need a created window handle and a running message loop, since the power update is queued and not applied immediately.

@@ -5,7 +5,8 @@
  * the parameter editors. Several editors get both a specific handler and the shared
  * Parameter_ValueChanged, and the order in which they are added decides the order in which they
  * run. PowerStatusViewUpdate enables or disables the pane container from the selected projector's
- * power state, queuing the change onto the control's UI thread. The properties expose the selected
+ * power state, queuing the change onto the control's UI thread. The selected pane is enabled or
+ * disabled from its own category, also when the selection changes. The properties expose the selected
  * category, pane and view, and their setters act only when the value actually changes.
  */
 #region Using Directives
@@ -55,6 +56,13 @@
             // this point, which PowerStatusViewUpdate and SelectedTaskPane rely on.
             this.panelGroupContainer.SelectedPanel = this.taskPaneHome;
 
+            // Attached only after the first selection, because no projector may be assigned yet at
+            // that point. Every later selection re-evaluates the enabled state of the new pane.
+            this.panelGroupContainer.SelectedPanelChanged +=
+                new EventHandler(
+                    this.panelGroupContainer_RefreshPaneEnabled
+                );
+
             this.taskPane3D.Text = "3D Settings";
             this.taskPane3D.Tag = CommandCategory.Settings3D;
 
@@ -714,7 +722,8 @@
 
         /// <summary>
         /// Updates the enabled state of the pane container from the selected projector's power
-        /// status. It can be called from any thread: GetPowerStatus runs on the caller's thread,
+        /// status, and that of the selected pane from the power status and the pane's category.
+        /// It can be called from any thread: GetPowerStatus runs on the caller's thread,
         /// and the UI change is queued with BeginInvoke, which returns without waiting. BeginInvoke
         /// needs the control's window handle to exist, and _selectedProjector must be set before
         /// this method is called.
@@ -723,18 +732,14 @@
         {
             if (_selectedProjector.GetPowerStatus())
             {
-                // The category is read inside the queued delegate, so the enabled state follows
-                // the category selected when the delegate runs, not when the power status was
-                // read.
+                // The selected pane is read inside the queued delegate, so the update applies to
+                // the pane selected when the delegate runs, not when the power status was read.
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    // When the projector is on, the current pane and the whole container are
-                    // enabled only if IsTaskPaneEnabled allows the selected category. Both are
-                    // set, so a pane whose category is not allowed also blocks switching to other
-                    // panes.
-                    Boolean enbl = this.IsTaskPaneEnabled(this._selectedcategory);
-                    this.panelGroupContainer.SelectedPanel.Enabled = enbl;
-                    this.panelGroupContainer.Enabled = enbl;
+                    // When the projector is on, the container is always enabled, so the user can
+                    // leave a pane whose category is not allowed. Only that pane is disabled.
+                    this.UpdateSelectedPaneEnabled();
+                    this.panelGroupContainer.Enabled = true;
                 }));
             }
             else
@@ -749,6 +754,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Enables or disables the selected pane according to IsTaskPaneEnabled. The category is
+        /// taken from the pane's Tag, so the result always belongs to the pane it is applied to;
+        /// a pane without a category tag uses the selected category. Must run on the UI thread.
+        /// </summary>
+        private void UpdateSelectedPaneEnabled()
+        {
+            Panel pane = this.panelGroupContainer.SelectedPanel;
+
+            CommandCategory category = (pane.Tag is CommandCategory)
+                ? (CommandCategory)pane.Tag
+                : this._selectedcategory;
+
+            pane.Enabled = this.IsTaskPaneEnabled(category);
+        }
+
+
+        /// <summary>
+        /// Re-evaluates a pane when it is selected, so that it does not keep an enabled state
+        /// from an earlier visit. The container itself is left to PowerStatusViewUpdate and stays
+        /// disabled while the projector is off.
+        /// </summary>
+        private void panelGroupContainer_RefreshPaneEnabled(Object sender, EventArgs e)
+        {
+            // Without a projector there is nothing to evaluate the category against.
+            if (this._selectedProjector == null)
+                return;
+
+            this.UpdateSelectedPaneEnabled();
+        }
+
         #endregion
 
         #region Properties
